The domain lookup only works in one direction: given the device language, it returns the web domain code. Code that already holds a code, for example one saved from an earlier session, sent by the server or picked in a debug menu, cannot ask whether the game serves that code. It also cannot get the full set of served codes or find out which device languages end up on a given code. Each caller would have to copy the two private tables to answer this.

This class should answer these reverse questions from its own tables. Matching should ignore case and stray spaces, and should neither log nor fail on codes it does not know.

The class has two private tables. regionList maps each SystemLanguage except ChineseSimplified and ChineseTraditional to a private DomainType, and domainList maps each DomainType to a lowercase two-letter code. GetDomainFromRegion chains the two lookups, logs an error and returns string.Empty on a miss at either step. Both tables and the enum are private, and the only public entry point goes from language to code.

That leaves a real gap for any code that starts from a domain string. Suppose a caller has "jp" or "RU" and wants to know whether it is a code the game uses. Today it has two options. It can hard-code its own list of ten strings, which drifts as soon as domainList changes. Or it can call GetDomainFromRegion for every SystemLanguage and collect the results, which logs an error for every unmapped language along the way. The same problem applies to questions like "which languages end up on the Russian site". The answer lives only in regionList, and regionList is deliberately uneven: Afrikaans goes to "fr", Slovenian to "de", and Estonian, Latvian, Lithuanian, Romanian, Belarusian and Ukrainian all go to "ru". Nobody outside the class can reconstruct that without copying the table.

I want three public queries next to GetDomainFromRegion. The first says whether a code is served. The second lists every served code once. The third lists the device languages whose forward lookup produces a given code. All three read the existing tables directly, so the forward and reverse answers cannot disagree. GetDomainFromRegion itself stays exactly as it is. The Japanese and Latvian lookups keep returning "jp" and "ru", and ChineseSimplified, which is not in regionList, still logs UndefinedDomainList and returns an empty string.

One obvious option is to make DomainType public and expose the dictionaries read-only. I would rather not. DomainType is an internal grouping, and its member names (Taiwan for Chinese, Thai next to countries) do not describe what callers need. The code string is already the public currency, since it is what GetDomainFromRegion returns. So the new queries take and return strings and SystemLanguage values and keep the enum private.

Another option is a reverse dictionary built once from domainList, mapping code to DomainType. With ten entries a plain loop is cheap enough. A reverse dictionary also quietly assumes that no two DomainType members share a code. Nothing in the tables enforces that, and the file's own habit of borrowing codes across countries makes sharing a plausible future. So the language query does not go through a DomainType at all. For each regionList entry, it looks up that entry's code in domainList and compares it with the requested code. That is literally the forward computation run over every key. Because it uses TryGetValue, an entry whose DomainType has no code is skipped, just as GetDomainFromRegion would fail it.

Matching goes through one small private helper. It returns false for null, trims the input and compares with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, such as a Turkish device lowercasing an upper-case I oddly. Ignoring case means "JP" and " jp " both match the stored "jp". Because the comparison is case-insensitive on both sides, a future code stored in upper case would still match. StringComparison lives in System, so the file needs a using System line. Enum.GetValues, which the supported-codes list uses, needs the same import.

The supported-codes list walks Enum.GetValues(typeof(DomainType)) rather than domainList itself. The enum's declaration order is under the maintainer's control, and GetValues returns the members by value, which here is declaration order. Dictionary enumeration order is not something I want a public result to depend on. Members without a domainList entry are skipped, and a code is added only if it is not already in the list, so a shared code appears once. With today's tables the result is jp, en, tw, kr, es, fr, ru, de, pt, th.

The languages list is sorted with List.Sort, which for an enum uses its numeric value. The result therefore does not depend on dictionary order either. For "ru" I expect Belarusian, Estonian, Latvian, Lithuanian, Romanian, Russian and Ukrainian. That is probably also alphabetical, because SystemLanguage is declared that way, but the guarantee I state is "by value". SystemLanguage.Hungarian is stored under its numeric value, so it can only appear once even though the enum has an alias for it.

Here are two concrete inputs. The code " RU " cannot be checked by anything in the class today. Under the new queries it counts as supported, and the languages query returns the seven languages above. The code "cn" is not in domainList, so it is reported as unsupported and the languages query returns an empty list, with nothing logged. An empty string or whitespace trims to an empty string, which matches no stored code, so it also comes back unsupported. This matters because the failure result of GetDomainFromRegion is exactly string.Empty. Feeding that result straight into the support check gives false instead of a false positive.

The "tw" case deserves a note. The languages query returns only Chinese, because regionList has no entry for ChineseSimplified or ChineseTraditional. That is a faithful mirror of the forward lookup, which returns an empty string for those two today. Adding them is a separate decision about where Simplified Chinese players should go, so I leave regionList untouched.

None of the new queries log. The forward lookup logs because an unmapped device language means the tables are incomplete. An unknown code passed to a reverse query is an ordinary answer ("not ours"), and logging it would bury real table gaps in noise.

Several comments need updating so they stay true. The file header gains a paragraph on the reverse queries and their matching rules. The enum member comment that explains what happens when a member lacks a domainList entry now also says such a member is left out of the supported codes. The domainList summary notes that codes are kept lowercase and that reverse matching ignores case. The regionList summary notes that the languages query reads this table, so a language missing from it never appears in any result. The closing comment in GetDomainFromRegion gains the fact that every successful result is accepted by the support check.

Tests should pin a few things down. Every code in the supported list passes the support check. For every language in the result of the languages query, GetDomainFromRegion returns that same code. Mixed case and padding are accepted. Null, empty and "cn" are rejected without any log output, which the existing log-capture helper can confirm. The supported list has ten entries in declaration order. The existing three assertions must keep passing unchanged.

@@ -4,7 +4,13 @@
  * borrow another country's code; for example, Afrikaans gives "fr", Slovenian gives "de", and the
  * Baltic languages, Romanian and Ukrainian give "ru". A miss at either step logs an error and
  * returns string.Empty, so callers must handle an empty result.
+ *
+ * The class also answers the reverse questions from the same two tables: whether a code is one the
+ * game serves, which codes exist, and which device languages lead to a given code. These lookups
+ * ignore case and surrounding white space, never log, and answer false or an empty list for a code
+ * they do not know.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +26,7 @@
         /// <summary>
         /// Every member needs an entry in domainList; a member without one makes
         /// GetDomainFromRegion log UndefinedDomainKey and return an empty string for each language
-        /// mapped to it.
+        /// mapped to it, and is left out of GetSupportedDomains.
         /// </summary>
         Japan,
         English,
@@ -39,6 +45,8 @@
 
     /// <summary>
     /// 各言語対応時の、WEBのドメインを当てはめるための連想配列
+    /// Codes are kept lowercase; IsSupportedDomain and GetLanguagesForDomain compare against them
+    /// ignoring case.
     /// </summary>
     private static readonly Dictionary<DomainType, string> domainList = new Dictionary<DomainType, string>() {
         { DomainType.Japan, "jp" },
@@ -55,6 +63,8 @@
 
     /// <summary>
     /// 端末ロケール値と対応国の対応表
+    /// GetLanguagesForDomain reads this table, so a language missing here never appears in its
+    /// result, just as GetDomainFromRegion returns string.Empty for it.
     /// </summary>
     private static readonly Dictionary<SystemLanguage, DomainType> regionList = new Dictionary<SystemLanguage, DomainType>() {
         { SystemLanguage.Afrikaans, DomainType.France },            // アフリカーンス語（南アフリカ）
@@ -125,7 +135,70 @@
             return string.Empty;
         }
 
-        // On success, the result is always one of the ten two-letter strings in domainList.
+        // On success, the result is always one of the ten two-letter strings in domainList, so
+        // IsSupportedDomain accepts every non-empty result of this method.
         return domainList[countryType];
     }
+
+    /// <summary>
+    /// 指定ドメインが対応済みかどうかを返す
+    /// Case and surrounding white space are ignored; null, empty or unknown codes give false.
+    /// </summary>
+    /// <param name="domain">ドメイン文字列 (例: "jp")</param>
+    /// <returns>対応済みなら true</returns>
+    public static bool IsSupportedDomain(string domain) {
+        foreach (string code in domainList.Values) {
+            if (MatchesDomain(code, domain)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 対応済みドメインの一覧を返す
+    /// Each code appears once, in DomainType declaration order; members without a domainList
+    /// entry are skipped.
+    /// </summary>
+    /// <returns>ドメイン文字列の一覧</returns>
+    public static List<string> GetSupportedDomains() {
+        List<string> domains = new List<string>();
+        foreach (DomainType countryType in Enum.GetValues(typeof(DomainType))) {
+            string code;
+            if (domainList.TryGetValue(countryType, out code) && !domains.Contains(code)) {
+                domains.Add(code);
+            }
+        }
+        return domains;
+    }
+
+    /// <summary>
+    /// 指定ドメインに振り分けられる端末言語の一覧を返す
+    /// Every language in the result gives the same code from GetDomainFromRegion. The list is
+    /// sorted by SystemLanguage value; an unknown code gives an empty list.
+    /// </summary>
+    /// <param name="domain">ドメイン文字列 (例: "ru")</param>
+    /// <returns>端末言語の一覧 もしくは 空の一覧</returns>
+    public static List<SystemLanguage> GetLanguagesForDomain(string domain) {
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        foreach (KeyValuePair<SystemLanguage, DomainType> pair in regionList) {
+            // Same two steps as GetDomainFromRegion, so a DomainType without a code is skipped.
+            string code;
+            if (domainList.TryGetValue(pair.Value, out code) && MatchesDomain(code, domain)) {
+                languages.Add(pair.Key);
+            }
+        }
+        languages.Sort();
+        return languages;
+    }
+
+    /// <summary>
+    /// 登録済みドメインと指定文字列が一致するかを返す（大文字小文字・前後の空白は無視）
+    /// </summary>
+    private static bool MatchesDomain(string code, string domain) {
+        if (domain == null) {
+            return false;
+        }
+        return string.Equals(code, domain.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
